Choosing a mesh by variant index is meant to wrap around the list, but that only holds for indices of zero and up. Most negative indices throw instead of returning a mesh. Make negative indices wrap backwards from the end, so that stepping down through variants is safe, and keep results for other indices unchanged.

The header says that Get wraps the variant index around the list, and the lookup does this with variant % Meshes.Count. In C# the remainder takes the sign of the left operand, so the wrap only works from zero upwards. With three meshes, variant 4 gives 1 and selects Meshes[1], as the comment promises. Variant -1 gives -1, and indexing the list with that throws ArgumentOutOfRangeException. Variant -3 happens to work because its remainder is 0, which makes the failure look erratic to anyone stepping downwards.

BlockTemplate picks random variants from 0 up to the mesh count, so that path never goes negative. Block, however, passes its stored _variant straight to Get, and whatever sets that field could probably decrement it past zero. I want the wrap to be right where it is computed rather than have each caller normalise its index. Clamping to 0 or taking the absolute value would also stop the exception, but neither is a wrap: -1 would select the first or second mesh instead of the last, and a backwards cycle would repeat or reverse.

So I take the remainder first and add Meshes.Count only when it is negative. With three meshes, -1 becomes 2 and selects Meshes[2], and -4 also has remainder -1 and lands on the same mesh. Variant 4 still gives 1, since a remainder of zero or more is used as it is. The remainder is always smaller in magnitude than the count, so one addition is enough, and even int.MinValue cannot overflow. The division stays in the else branch after the null return, so a new, empty instance still gives null for Get(0).

The header comment should state that wrapping goes both ways, because that becomes part of what callers can rely on. A test with three meshes should pin -1 to the last mesh, -3 to the first and -4 to the last again, next to the existing check that 4 selects Meshes[1]. A single-mesh list is worth a case too: every index, negative or not, should return that one mesh.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of alternative meshes and static helpers that split mesh names into a basename and
- * a variant suffix. Get chooses a mesh by wrapping the variant index around the list. The name
- * helpers all share one suffix pattern, so basenames, display names and insertion points agree
- * with one another.
+ * a variant suffix. Get chooses a mesh by wrapping the variant index around the list in both
+ * directions, so negative indices count back from the end. The name helpers all share one suffix
+ * pattern, so basenames, display names and insertion points agree with one another.
  */
 namespace Ixbelor.AssetPipeline
 {
@@ -34,7 +34,16 @@
             }else
             {
                 // The modulo wraps the index: with 3 meshes, variant 4 selects Meshes[1].
-                return Meshes[variant % Meshes.Count];
+                var index = variant % Meshes.Count;
+
+                if (index < 0)
+                {
+                    // The remainder of a negative variant is zero or negative, so it is shifted
+                    // back into the list: with 3 meshes, variant -1 selects Meshes[2].
+                    index += Meshes.Count;
+                }
+
+                return Meshes[index];
             }
         }
 
